Filling an air dispatch sheet today means writing some fifty loosely named columns one at a time on an untyped row, and every caller has to remember that an open pickup or delivery time must be stored as DBNull. The data set should let callers enter a sheet in its natural parts: header, pickup, delivery, cargo, customs, branch and operator. A missing value should be stored as DBNull, and a row from another table should be refused. Column names, order and types must stay as they are, so existing printing and direct column access keep working.

The class describes the dispatch sheet only as a flat table. It declares a constant per column, and BuildDataTables adds the columns one after another. Once the table exists the class offers nothing more, so whoever fills a sheet takes a bare DataRow and assigns each column by its constant. That is fifty text and time columns plus PrintDate, with no help from the compiler when one is forgotten.

The columns are not really a flat list, though. They fall into runs: the addressee and trucking data, the pickup stop, the delivery stop, the goods, the customs details with the memo, the branch, and the operator. The two stops are exact mirrors of each other: name, address, time, contact, mobile, telephone and fax, in that order. The constants already carry most of these groups in their prefixes, but the code never uses them as groups.

The sharpest trap is the time columns. PickupTime and DeliveryTime are DateTime, and the comments beside them say that an unset value is DBNull. A caller holding no time naturally has a null, and assigning null to a DateTime column through the DataRow indexer makes the framework throw an ArgumentException asking for DBNull instead. Assigning null to a string column works and reads back as DBNull. So the same empty value behaves in two ways within one stop, and each caller has to know which columns are which.

I want the data set itself to take a sheet section by section. AddDispatch creates the row from the header values and the print date, adds it to the table and returns it. SetPickup, SetDelivery, SetCargo, SetCustoms, SetBranch and SetOperator each fill one run of columns on that row. A sheet without a branch or without customs data simply never makes that call, and those columns remain DBNull.

One alternative is a full typed row with a property per column. That would be some fifty near-identical accessors, and it would still let a caller skip a column unnoticed. Another is to copy from source rows by matching column names, but the names in the source tables are probably different, for instance a plain telephone column on a branch record, so a name match could quietly leave gaps. Explicit parameters per section make every value of that section visible at the call.

For the sections to stay in step with the schema, I keep one ordered list of column names per section, next to the constants it groups. BuildDataTables walks those lists to add the columns, and the section methods walk the same lists to write the values. A column that is later added to a list then appears in the table, and the method that fills the section has to supply a value for it. With two separate enumerations the table and the filling code could drift apart.

Column order matters because a print layout or a bound control may address columns by position. The lists therefore repeat the present sequence exactly. Header columns occupy positions 0 to 6, pickup 7 to 13, delivery 14 to 20, cargo 21 to 25, customs and memo 26 to 30, the company name and branch 31 to 41, the operator 42 to 49, and PrintDate stays at 50. Since Memo sits between DocumentAddr and CompanyName, it belongs with the customs section rather than in a group of its own.

Types need the same care. AddColumns gives each listed column the string type unless its name is also passed as a time field, and only the two stop calls pass one. PickupTime at position 9 and DeliveryTime at position 16 stay DateTime, and everything else in the lists stays text. PrintDate keeps its own explicit call. TruckingCharge, Pieces, GrossWeight and Measurement are taken as strings on purpose, because the table holds text and should print what was supplied.

Take a pickup with name "East Depot", an address and no agreed time. Today, assigning the name succeeds and assigning a null time to PickupTime throws, unless the caller converts it to DBNull first. With SetPickup the time is a nullable DateTime; null arrives in SetFields as a null object and is written as DBNull.Value. With a time of 9:30 on a given day, the column holds that DateTime, just as a direct assignment does now.

For the header, a charge of "1,200.00" passed to AddDispatch lands in TruckingCharge as the same text, with no parsing or reformatting. The print date is a plain DateTime rather than a nullable one, because a sheet is entered in order to be printed on some date. A caller that truly has none can still create a row directly, or clear the column afterwards.

The comment by the table notes that FileOrderDispatchData uses the same "File" table name with a different layout. A row from there could easily be handed to these methods and would be partly written before a column turned out to be missing. SetFields therefore compares the row's table with this data set's own table and throws an ArgumentException before writing anything. A detached row from NewRow already reports its table, so AddDispatch passes the same check while the row is still outside the Rows collection.

Existing callers see no difference. frmJobMngDispatchAir creates the data set with the parameterless constructor and assigns it to UDDBPrint.dsFile; that expression still compiles and yields an empty table with the same columns. The constants keep their names and values, and direct access through them works alongside the new methods. The section lists are private and static, so they add nothing to the instance state that serialization carries.

The weak point of this design is the correspondence between parameter order and list order. SetFields pairs them by position, and since most values are strings, a swapped pair would compile. I keep the parameters in exactly the sequence of the lists, and pass them on in that same sequence. The public methods take fixed parameters, so a wrong number of values can only come from inside the class.

A test should first pin the schema: the 51 column names in order, with DateTime only at positions 9, 16 and 50. It should then fill every section with distinct strings and read each column back through its constant, which catches any swapped pair. Further cases are a null time in both stops giving DBNull, a section never filled remaining DBNull, and a row from a second data set being refused with its values untouched.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// DataSet class for File.
+    /// A sheet is entered with AddDispatch, which returns its row; the other parts of the
+    /// sheet are then written to that row with SetPickup, SetDelivery, SetCargo, SetCustoms,
+    /// SetBranch and SetOperator. Parts that are never set stay DBNull.
     ///</summary>
     ///
     [Serializable()]
@@ -46,6 +49,12 @@
         ///</summary>
         public const string TRUCKINGCHARGE_FIELD = "TruckingCharge";
         /// <summary>
+        /// Header columns, in table order; AddDispatch supplies its values in this order.
+        ///</summary>
+        private static readonly string[] HeaderFields = {
+            TO_FIELD, FM_FIELD, TEL_FIELD, FAX_FIELD,
+            JOBTRUCKID_FIELD, TRUCKER_FIELD, TRUCKINGCHARGE_FIELD };
+        /// <summary>
         /// 装货公司
         ///</summary>
         public const string PICKUPNAME_FIELD = "PickupName";
@@ -74,6 +83,12 @@
         ///</summary>
         public const string PICKUPFAX_FIELD = "PickupFax";
         /// <summary>
+        /// Pickup columns, in table order; the same sequence as DeliveryFields.
+        ///</summary>
+        private static readonly string[] PickupFields = {
+            PICKUPNAME_FIELD, PICKUPADDRESS_FIELD, PICKUPTIME_FIELD, PICKUPPIC_FIELD,
+            PICKUPMOBILE_FIELD, PICKUPTEL_FIELD, PICKUPFAX_FIELD };
+        /// <summary>
         /// 卸货公司
         ///</summary>
         public const string DELIVERYNAME_FIELD = "DeliveryName";
@@ -102,6 +117,12 @@
         ///</summary>
         public const string DELIVERYFAX_FIELD = "DeliveryFax";
         /// <summary>
+        /// Delivery columns, in table order; the same sequence as PickupFields.
+        ///</summary>
+        private static readonly string[] DeliveryFields = {
+            DELIVERYNAME_FIELD, DELIVERYADDRESS_FIELD, DELIVERYTIME_FIELD, DELIVERYPIC_FIELD,
+            DELIVERYMOBILE_FIELD, DELIVERYTEL_FIELD, DELIVERYFAX_FIELD };
+        /// <summary>
         /// 报关单号
         ///</summary>
         public const string ENTRYNO_FIELD = "EntryNo";
@@ -122,6 +143,12 @@
         ///</summary>
         public const string MEASUREMENT_FIELD = "Measurement";
         /// <summary>
+        /// Cargo columns, in table order; SetCargo supplies its values in this order.
+        ///</summary>
+        private static readonly string[] CargoFields = {
+            ENTRYNO_FIELD, GOODSNAME_FIELD, PIECES_FIELD,
+            GROSSWEIGHT_FIELD, MEASUREMENT_FIELD };
+        /// <summary>
         /// 报关代理联系电话
         ///</summary>
         public const string CUSTOMSBROKERTEL_FIELD = "CustomsBrokerTel";
@@ -142,6 +169,13 @@
         ///</summary>
         public const string MEMO_FIELD = "Memo";
         /// <summary>
+        /// Customs columns and the memo, in table order; SetCustoms supplies its values in
+        /// this order.
+        ///</summary>
+        private static readonly string[] CustomsFields = {
+            CUSTOMSBROKERTEL_FIELD, CUSTOMSBROKERPIC_FIELD, CUSTOMSPLACE_FIELD,
+            DOCUMENTADDR_FIELD, MEMO_FIELD };
+        /// <summary>
         /// 公司名称
         ///</summary>
         public const string COMPANYNAME_FIELD = "CompanyName";
@@ -186,6 +220,14 @@
         ///</summary>
         public const string BRANCHEMAIL_FIELD = "BranchEmail";
         /// <summary>
+        /// Company name and branch columns, in table order; SetBranch supplies its values in
+        /// this order.
+        ///</summary>
+        private static readonly string[] BranchFields = {
+            COMPANYNAME_FIELD, BRANCHSHORT_FIELD, BRANCHNAME_FIELD, BRANCHNAMEEN_FIELD,
+            BRANCHADDRESS_FIELD, BRANCHADDRESSEN_FIELD, BRANCHMANAGER_FIELD,
+            BRANCHTEL_FIELD, BRANCHFAX_FIELD, BRANCHMOBILE_FIELD, BRANCHEMAIL_FIELD };
+        /// <summary>
         /// 操作员编号
         ///</summary>
         public const string OPERATORID_FIELD = "OperatorID";
@@ -217,6 +259,12 @@
         /// MSN
         ///</summary>
         public const string OPERATORMSN_FIELD = "OperatorMsn";
+        /// <summary>
+        /// Operator columns, in table order; SetOperator supplies its values in this order.
+        ///</summary>
+        private static readonly string[] OperatorFields = {
+            OPERATORID_FIELD, OPERATORNAME_FIELD, OPERATORNAMEEN_FIELD, OPERATORTEL_FIELD,
+            OPERATORFAX_FIELD, OPERATORMOBILE_FIELD, OPERATOREMAIL_FIELD, OPERATORMSN_FIELD };
         /// <summary>
         /// 打印日期
         ///</summary>
@@ -260,66 +308,23 @@
             // take text, so TruckingCharge, Pieces, GrossWeight and Measurement hold numbers as
             // strings and print exactly as supplied, for example "1,200.00" stays unchanged.
             DataColumnCollection clumnsFile = dtFile.Columns;
-            clumnsFile.Add(TO_FIELD, typeof(string));
-            clumnsFile.Add(FM_FIELD, typeof(string));
-            clumnsFile.Add(TEL_FIELD, typeof(string));
-            clumnsFile.Add(FAX_FIELD, typeof(string));
-            clumnsFile.Add(JOBTRUCKID_FIELD, typeof(string));
-            clumnsFile.Add(TRUCKER_FIELD, typeof(string));
             // TruckingCharge is text here, while the delivery load table stores its Fee as
             // decimal; the two layouts cannot share code that assumes one numeric type for a
             // charge.
-            clumnsFile.Add(TRUCKINGCHARGE_FIELD, typeof(string));
-            clumnsFile.Add(PICKUPNAME_FIELD, typeof(string));
-            clumnsFile.Add(PICKUPADDRESS_FIELD, typeof(string));
-            // Assigning a string that cannot be converted to DateTime throws on this column; a
+            AddColumns(clumnsFile, HeaderFields);
+            // Assigning a string that cannot be converted to DateTime throws on PickupTime; a
             // pickup time left unset stays DBNull.
-            clumnsFile.Add(PICKUPTIME_FIELD, typeof(DateTime));
-            clumnsFile.Add(PICKUPPIC_FIELD, typeof(string));
-            clumnsFile.Add(PICKUPMOBILE_FIELD, typeof(string));
-            clumnsFile.Add(PICKUPTEL_FIELD, typeof(string));
-            clumnsFile.Add(PICKUPFAX_FIELD, typeof(string));
-            clumnsFile.Add(DELIVERYNAME_FIELD, typeof(string));
-            clumnsFile.Add(DELIVERYADDRESS_FIELD, typeof(string));
+            AddColumns(clumnsFile, PickupFields, PICKUPTIME_FIELD);
             // DeliveryTime follows the same rule as PickupTime: an unset value is DBNull, not a
             // default date, so printing code has to handle the null case.
-            clumnsFile.Add(DELIVERYTIME_FIELD, typeof(DateTime));
-            clumnsFile.Add(DELIVERYPIC_FIELD, typeof(string));
-            clumnsFile.Add(DELIVERYMOBILE_FIELD, typeof(string));
-            clumnsFile.Add(DELIVERYTEL_FIELD, typeof(string));
-            clumnsFile.Add(DELIVERYFAX_FIELD, typeof(string));
-            clumnsFile.Add(ENTRYNO_FIELD, typeof(string));
-            clumnsFile.Add(GOODSNAME_FIELD, typeof(string));
-            clumnsFile.Add(PIECES_FIELD, typeof(string));
-            clumnsFile.Add(GROSSWEIGHT_FIELD, typeof(string));
-            clumnsFile.Add(MEASUREMENT_FIELD, typeof(string));
-            clumnsFile.Add(CUSTOMSBROKERTEL_FIELD, typeof(string));
-            clumnsFile.Add(CUSTOMSBROKERPIC_FIELD, typeof(string));
-            clumnsFile.Add(CUSTOMSPLACE_FIELD, typeof(string));
-            clumnsFile.Add(DOCUMENTADDR_FIELD, typeof(string));
-            clumnsFile.Add(MEMO_FIELD, typeof(string));
-            clumnsFile.Add(COMPANYNAME_FIELD, typeof(string));
-            clumnsFile.Add(BRANCHSHORT_FIELD, typeof(string));
-            clumnsFile.Add(BRANCHNAME_FIELD, typeof(string));
-            clumnsFile.Add(BRANCHNAMEEN_FIELD, typeof(string));
-            clumnsFile.Add(BRANCHADDRESS_FIELD, typeof(string));
-            clumnsFile.Add(BRANCHADDRESSEN_FIELD, typeof(string));
-            clumnsFile.Add(BRANCHMANAGER_FIELD, typeof(string));
-            clumnsFile.Add(BRANCHTEL_FIELD, typeof(string));
-            clumnsFile.Add(BRANCHFAX_FIELD, typeof(string));
-            clumnsFile.Add(BRANCHMOBILE_FIELD, typeof(string));
-            clumnsFile.Add(BRANCHEMAIL_FIELD, typeof(string));
-            clumnsFile.Add(OPERATORID_FIELD, typeof(string));
-            clumnsFile.Add(OPERATORNAME_FIELD, typeof(string));
+            AddColumns(clumnsFile, DeliveryFields, DELIVERYTIME_FIELD);
+            AddColumns(clumnsFile, CargoFields);
+            AddColumns(clumnsFile, CustomsFields);
+            AddColumns(clumnsFile, BranchFields);
             // OperatorNameEN exists only in this layout; the delivery load table has no English
             // operator name column, so shared filling code must check for the column before
             // writing to it.
-            clumnsFile.Add(OPERATORNAMEEN_FIELD, typeof(string));
-            clumnsFile.Add(OPERATORTEL_FIELD, typeof(string));
-            clumnsFile.Add(OPERATORFAX_FIELD, typeof(string));
-            clumnsFile.Add(OPERATORMOBILE_FIELD, typeof(string));
-            clumnsFile.Add(OPERATOREMAIL_FIELD, typeof(string));
-            clumnsFile.Add(OPERATORMSN_FIELD, typeof(string));
+            AddColumns(clumnsFile, OperatorFields);
             // PrintDate is DateTime in this table but a string in FileOrderDispatchData, so the
             // same value cannot be written to both without converting it for one of them.
             clumnsFile.Add(PRINTDATE_FIELD, typeof(DateTime));
@@ -329,6 +334,110 @@
             // DataSet cannot tell which column layout it will return.
             this.Tables.Add(dtFile);
 		}
+
+		/// <summary>
+		/// Adds the columns of one section in the given order. Columns also named in
+		/// timeFields are DateTime, all others are text.
+		///</summary>
+		private static void AddColumns(DataColumnCollection columns, string[] fields, params string[] timeFields)
+		{
+			foreach (string field in fields)
+			{
+				bool isTime = Array.IndexOf(timeFields, field) >= 0;
+				columns.Add(field, isTime ? typeof(DateTime) : typeof(string));
+			}
+		}
+		#endregion
+
+		#region Filling
+		/// <summary>
+		/// Adds a dispatch sheet with its header values and returns the new row, to be passed
+		/// to the Set methods. The charge is kept as the text supplied.
+		///</summary>
+		public DataRow AddDispatch(string to, string fm, string tel, string fax,
+			string jobTruckID, string trucker, string truckingCharge, DateTime printDate)
+		{
+			DataTable dtFile = this.Tables[FILEDISPATCHAIR_TABLE];
+			DataRow row = dtFile.NewRow();
+			SetFields(row, HeaderFields, to, fm, tel, fax, jobTruckID, trucker, truckingCharge);
+			row[PRINTDATE_FIELD] = printDate;
+			dtFile.Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Sets the pickup section of a sheet. A null time means it is not agreed yet.
+		///</summary>
+		public void SetPickup(DataRow row, string name, string address, DateTime? time,
+			string pic, string mobile, string tel, string fax)
+		{
+			SetFields(row, PickupFields, name, address, time, pic, mobile, tel, fax);
+		}
+
+		/// <summary>
+		/// Sets the delivery section of a sheet. A null time means it is not agreed yet.
+		///</summary>
+		public void SetDelivery(DataRow row, string name, string address, DateTime? time,
+			string pic, string mobile, string tel, string fax)
+		{
+			SetFields(row, DeliveryFields, name, address, time, pic, mobile, tel, fax);
+		}
+
+		/// <summary>
+		/// Sets the cargo section of a sheet. The quantities are kept as the text supplied.
+		///</summary>
+		public void SetCargo(DataRow row, string entryNo, string goodsName, string pieces,
+			string grossWeight, string measurement)
+		{
+			SetFields(row, CargoFields, entryNo, goodsName, pieces, grossWeight, measurement);
+		}
+
+		/// <summary>
+		/// Sets the customs section of a sheet, together with its memo.
+		///</summary>
+		public void SetCustoms(DataRow row, string brokerTel, string brokerPIC, string place,
+			string documentAddr, string memo)
+		{
+			SetFields(row, CustomsFields, brokerTel, brokerPIC, place, documentAddr, memo);
+		}
+
+		/// <summary>
+		/// Sets the company name and the branch section of a sheet.
+		///</summary>
+		public void SetBranch(DataRow row, string companyName, string shortName, string name,
+			string nameEN, string address, string addressEN, string manager,
+			string tel, string fax, string mobile, string email)
+		{
+			SetFields(row, BranchFields, companyName, shortName, name, nameEN, address,
+				addressEN, manager, tel, fax, mobile, email);
+		}
+
+		/// <summary>
+		/// Sets the operator section of a sheet.
+		///</summary>
+		public void SetOperator(DataRow row, string operatorID, string name, string nameEN,
+			string tel, string fax, string mobile, string email, string msn)
+		{
+			SetFields(row, OperatorFields, operatorID, name, nameEN, tel, fax, mobile, email, msn);
+		}
+
+		/// <summary>
+		/// Writes the values of one section, paired with its columns by position. A null value
+		/// is stored as DBNull, which the DateTime columns require.
+		///</summary>
+		private void SetFields(DataRow row, string[] fields, params object[] values)
+		{
+			// Other data sets also name their table "File", so compare the table itself and
+			// refuse a foreign row before anything is written to it.
+			if (row.Table != this.Tables[FILEDISPATCHAIR_TABLE])
+			{
+				throw new ArgumentException("The row does not belong to the File table of this data set.", "row");
+			}
+			for (int i = 0; i < fields.Length; i++)
+			{
+				row[fields[i]] = values[i] == null ? DBNull.Value : values[i];
+			}
+		}
 		#endregion
 
 	}
